A two-colour radial theme brush can only get a solid centre spot if the caller builds a Blend by hand, and nothing says that its positions run from the boundary inwards, so it is easy to build it the wrong way round. Offer a SetSolidCenter method taking the relative size of the solid part, where zero restores the plain gradient and sizes outside zero up to one are rejected.

The falloff of this brush is controlled by one thing, the Blend held in `_blend`. The property setter stores whatever it is given, and the field comment only says that null means none was set. Neither explains how factors and positions are read. For a path gradient, GDI+ counts position 0 at the boundary and 1 at the center point, and a factor is the share of the center color. That is the reverse of what most people assume for a gradient that starts in the middle.

Take a caller who wants the inner quarter solid. Today they have to assign a Blend with factors 0, 1, 1 and positions 0, 0.75, 1. The natural guess is positions 0, 0.25, 1, which the setter accepts just as readily and which makes three quarters of the ellipse solid. With the new method, `SetSolidCenter(0.25f)` computes the edge as 1 - 0.25 = 0.75 and stores the right arrays. `SetSolidCenter(0f)` gives an edge of 1 and stores null, which the field comment already defines as the state with no Blend.

I express this through the existing Blend instead of adding a separate field for the size. A second field would need its own saved value and a rule for which of the two wins when both are set. Producing an ordinary Blend avoids both questions: the last call wins, and anything that already handles a Blend should handle this one, though a save and reload is still worth checking. GDI+ also has focus scales for a similar effect, but they would again be extra state next to the Blend. I make it a method and not a property because a hand-made Blend has no meaningful solid size to read back.

The limits need care. A size of 1 would put two positions at 0 and leave no room for the gradient, so it is refused along with negative values. The range test is written as a negated condition so that NaN fails it too; all of these throw `ArgumentOutOfRangeException` before `_blend` is touched. A positive size so tiny that the subtraction rounds back to 1 is treated like zero, which avoids a duplicate position at the center. The method always creates a new Blend, because `AssignFrom` shares the reference between brushes and altering the arrays in place would change the other brush as well.

The `Blend` property keeps its behaviour, and brushes are created elsewhere in the program with no arguments, which still works. The comment on `_blend` should gain the orientation of positions and factors, since the new method relies on it. Tests should pin the arrays for 0.25, null after 0 even when a Blend was set before, the exception for 1, -0.1 and NaN with the previous Blend left in place, and that a brush assigned from another keeps its falloff when the source gets a new solid size.

@@ -17,6 +17,8 @@
 	{
 		/// <summary>
 		/// Null means no Blend was set; writing and brush building both skip it.
+		/// Position 0 is the ellipse boundary and position 1 the center point; factor 0 gives the
+		/// surround color and factor 1 the center color.
 		/// </summary>
 		Blend _blend;
 
@@ -160,5 +162,32 @@
 			get { return _blend; }
 			set { _blend = value; }
 		}
+
+		/// <summary>
+		/// Sets a Blend that keeps the inner part of the ellipse at CenterColor and runs the
+		/// gradient only from there out to the boundary. Any Blend set before is replaced.
+		/// </summary>
+		/// <param name="size">
+		/// Size of the solid part relative to the ellipse, from 0 up to but not including 1.
+		/// Zero clears the Blend, which gives the plain gradient.
+		/// </param>
+		public void SetSolidCenter(float size)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(size >= 0f && size < 1f))
+				throw new ArgumentOutOfRangeException(nameof(size));
+			float edge = 1f - size;
+			// Zero, or a size too small to move the edge off the center point.
+			if (edge >= 1f)
+			{
+				_blend = null;
+				return;
+			}
+			// Always a new Blend: AssignFrom shares the reference with other brushes.
+			Blend blend = new Blend();
+			blend.Factors = new float[] { 0f, 1f, 1f };
+			blend.Positions = new float[] { 0f, edge, 1f };
+			_blend = blend;
+		}
 	}
 }
